When a battle route cannot be drawn, MapLine fails badly. If a tile cannot be obtained partway along, the error names neither the route nor the tile, and half a line stays on the map. A route whose positions are not finite is still turned into a tile count, and one that starts and ends on the same spot is asked for a heading it lacks. If a tile cannot be handed back, the remaining ones are stranded.

Unusable routes should be refused clearly, and a failed layout should leave nothing showing. A failed return should be logged without stopping the clean-up.

The line borrows its tiles, so a failure here is more than an exception: it can leave borrowed objects on the map under a line nobody has finished setting up. At present SetData stores battleData first, reparents the transform, swaps the type, lays out the tiles, and only then gives the object its name and activates it. If anything in the layout throws, the steps after it never happen and the steps before it are not undone.

The weakest spot is where a new tile is taken. The result of mapLineLogic.GetAtPool(type) is used at once by setting obj.name, so an empty result surfaces as a bare NullReferenceException. That says nothing about the route, the index or the type. GetAtPool probably creates a tile when its pool runs dry, so an empty result most likely means a missing prefab or a pooled object that has been destroyed, and those are exactly the cases where the type matters to whoever reads the log.

Take a route of length 2.0 on a fresh line. The tile count is the ceiling of 2.0 / 0.48, which is 5, so the loop visits indices 0 to 3. Suppose all four points are inside the visible rectangle and the pool gives nothing for index 2. Today tiles 0 and 1 are already placed and held, the exception escapes, and the line has not even received its Line_ name. On a reused line it is worse, because tiles beyond index 2 still sit where the previous route put them.

After the change the same input gives an InvalidOperationException whose message carries the line name, the line type and index 2. Before it reaches the caller, SetData calls Clear, so tiles 0 and 1 go back to their pool and the object is hidden. I choose to rethrow rather than log and carry on, because an exception already escapes in this case today and the caller should keep learning that the route was not drawn. MapLineLogic calls SetData and Clear on these objects and keeps lines in a dictionary, so a cleared line is a state it already deals with.

For the message to be useful, the name has to be set before the layout instead of after it. I build the string at the top of SetData, in the same format as now, and assign it once any tiles of the old type are gone. A complaint about those older tiles therefore carries the name of the route they belonged to, and a complaint about the new layout carries the new one.

The second problem is the length. SetTile divides the distance by 0.48f and rounds it up to an int. If a coordinate is NaN or infinite, the distance is too, and C# leaves the result of that conversion to int unspecified. Where it comes out as int.MinValue, num - 1 wraps round to int.MaxValue in ordinary unchecked code, and the loop sets off on about two billion steps. For a game that is a freeze, with no message at all.

I check this before any state is touched. SetData measures endPos - startPos and throws an ArgumentException naming the line and both positions if the magnitude is NaN or infinite. With endPos.x as NaN, the present code goes on to the conversion; the new code stops at the check, and the line keeps whatever it was showing. Checking the one magnitude is enough, since a bad component in either end makes the difference, and so the length, non-finite. An absurdly long but finite route remains possible; I leave it alone because no sensible limit follows from this code.

A missing battleData is refused in the same place with an ArgumentNullException. Today the assignment to the field comes first, so even a call that fails straight away has overwritten the line's record of what it is drawing. Moving that assignment below the choice of type means a failure while choosing the type also leaves the line as it was.

The third case is a route that starts and ends at the same point. With both ends at (5, 0, 5), the distance is 0, the tile count is 0 and the loop bound is -1, so no tiles are laid, which is right. But LookRotation is still called with a zero vector, and Unity writes a complaint about that to the console. This is a harmless route and not an error, so I do not throw. SetTile hands back any tiles held from an earlier route and returns before asking for a rotation. The line is still named and activated, just without the misleading noise.

Then there is the way back to the pool. RemoveTile walks tileDic.Values, calls AddToPool for each, and empties the dictionary only at the end. If the third of five returns throws, the first two are in the pool and still in the dictionary. A later removal would offer them again, and two lines could end up moving the same object. The last two are not returned at all. The leftover loop at the end of SetTile removes each key before returning it, which is the safer order, but it too stops at the first failure.

I put both paths through one method that takes a list of indices, drops each entry from tileDic before the pool sees it, and catches a failure per tile. With five tiles and a failure on the third, four go back and one is logged with the line name, index, type and underlying exception. The refused tile is also deactivated, because it may still be a child of the line and would otherwise reappear the next time the line is shown. I do not destroy it, since the pool may have stored it before failing.

Logging here instead of throwing is deliberate, and callers can notice it: an AddToPool error no longer comes out of SetData or Clear. There is nothing useful a caller can do with it, while throwing would prevent the line from being hidden. It would also complicate the failure path in SetData, where an exception from the clean-up would replace the one that explains what went wrong. As returning never throws for this reason, that path stays a plain Clear followed by throw.

When borrowing, I record the tile in tileDic before naming and parenting it. At present it is added last, so a failure between taking it and adding it would lose it. An exception from GetAtPool itself is wrapped, with the original kept as the inner exception, so the route and index are reported whether the pool throws or returns nothing.

Tests should pin down a pool that gives nothing at index 2 of a 2.0 route: the message contents, two tiles returned and the object inactive. They should also cover a NaN end position leaving the displayed tiles untouched, a zero-length route after a longer one returning every tile without a console message, and a pool that refuses one of five tiles still receiving the other four, each offered only once. An ordinary route should keep its tile names, spacing and line name.

@@ -5,6 +5,9 @@
 /// type changed, it returns all held tiles first; SetTile then lays the tiles out and reuses any it
 /// already holds at the same index. Clear returns the tiles and hides the line so MapLineLogic can
 /// keep it for reuse, and Dispose also destroys its GameObject.
+/// SetData refuses a missing battleData or a route without a finite length and leaves the line as
+/// it was. If laying out the tiles fails, it clears the line and passes the error on. A tile that
+/// the pool will not take back is logged and hidden, and does not stop the others.
 /// </summary>
 public class MapLine
 {
@@ -32,7 +35,19 @@
 
     public void SetData(BattleData battleData, UnityEngine.Transform parent)
     {
-        this.battleData = battleData;
+        if (battleData == null)
+        {
+            throw new System.ArgumentNullException("battleData");
+        }
+
+        string lineName = "Line_" + battleData.startX + "_" + battleData.startY + "-" + battleData.endX + "_" + battleData.endY;
+
+        // SetTile turns the length into a tile count, which only works for a finite length.
+        float dis = (battleData.endPos - battleData.startPos).magnitude;
+        if (float.IsNaN(dis) || float.IsInfinity(dis))
+        {
+            throw new System.ArgumentException(lineName + " has no finite length: startPos " + battleData.startPos + ", endPos " + battleData.endPos + ".", "battleData");
+        }
 
         long uid = DatabaseManager.PlayerDatabase.Player.uid;
 
@@ -75,18 +90,29 @@
             }
         }
 
+        this.battleData = battleData;
         mTransform.parent = parent;
 
-        // RemoveTile must run before this.type changes, because it returns the tiles to the pool
-        // of the old type.
-        if (type != this.type)
-        {
-            RemoveTile();
-            this.type = type;
-        }
-        SetTile();
-
-        mTransform.name = "Line_" + battleData.startX + "_" + battleData.startY + "-" + battleData.endX + "_" + battleData.endY;
+        try
+        {
+            // RemoveTile must run before this.type changes, because it returns the tiles to the
+            // pool of the old type.
+            if (type != this.type)
+            {
+                RemoveTile();
+                this.type = type;
+            }
+
+            // Errors from SetTile quote this name, so it has to be set first.
+            mTransform.name = lineName;
+            SetTile();
+        }
+        catch (System.Exception)
+        {
+            // Half a route would mislead the player, so show none of it.
+            Clear();
+            throw;
+        }
 
         mGameObject.SetActive(true);
     }
@@ -113,6 +139,34 @@
             UnityEngine.Object.DestroyImmediate(mGameObject);
             mGameObject = null;
         }
+    }
+
+    /// <summary>
+    /// Takes a tile of the current type from the pool and holds it at the given index. Throws with
+    /// the line, type and index if the pool cannot supply one.
+    /// </summary>
+    UnityEngine.GameObject BorrowTile(int index)
+    {
+        UnityEngine.GameObject obj;
+        try
+        {
+            obj = mapLineLogic.GetAtPool(type);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(mTransform.name + ": the " + type + " pool failed to give a tile for index " + index + ".", e);
+        }
+
+        if (obj == null)
+        {
+            throw new System.InvalidOperationException(mTransform.name + ": the " + type + " pool has no tile for index " + index + ".");
+        }
+
+        // Held from here on, so a later failure still hands it back.
+        tileDic.Add(index, obj);
+        obj.name = "Tile_" + index;
+        obj.transform.parent = mTransform;
+        return obj;
     }
 
     void SetTile()
@@ -125,6 +179,14 @@
 
         float dis = dir.magnitude;
         dir = dir.normalized;
+
+        // Both ends share one spot: there is no heading to turn a tile to and no room for one.
+        // Tiles held from an earlier route still have to go back.
+        if (dir == UnityEngine.Vector3.zero)
+        {
+            ReturnTiles(list);
+            return;
+        }
 
         UnityEngine.Quaternion quat = UnityEngine.Quaternion.LookRotation(dir, UnityEngine.Vector3.up);
         UnityEngine.Vector3 euler = quat.eulerAngles;
@@ -153,11 +215,8 @@
                 }
                 else
                 {
-                    obj = mapLineLogic.GetAtPool(type);
-                    obj.name = "Tile_" + i;
+                    obj = BorrowTile(i);
                     tf = obj.transform;
-                    tf.parent = mTransform;
-                    tileDic.Add(i, obj);
                 }
 
                 pos.y = 0.01f;
@@ -166,13 +225,37 @@
             }
         }
 
-        num = list.Count;
-        for (int i = 0; i < num; i++)
-        {
-            if (tileDic.TryGetValue(list[i], out obj))
-            {
-                tileDic.Remove(list[i]);
-                mapLineLogic.AddToPool(type, obj);
+        ReturnTiles(list);
+    }
+
+    /// <summary>
+    /// Hands the tiles at the given indices back to the pool of the current type. A tile the pool
+    /// will not take is logged, and the rest are still returned.
+    /// </summary>
+    void ReturnTiles(System.Collections.Generic.List<int> indices)
+    {
+        UnityEngine.GameObject obj;
+        for (int i = 0; i < indices.Count; i++)
+        {
+            if (tileDic.TryGetValue(indices[i], out obj))
+            {
+                // Let go of the tile first, so that it can never be returned twice.
+                tileDic.Remove(indices[i]);
+                try
+                {
+                    mapLineLogic.AddToPool(type, obj);
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogError(mTransform.name + ": the " + type + " pool did not take back tile " + indices[i] + ": " + e);
+
+                    // It may still be a child of this line and would show up with the next route.
+                    // The pool may have stored it before failing, so it is not destroyed.
+                    if (obj != null)
+                    {
+                        obj.SetActive(false);
+                    }
+                }
             }
         }
     }
@@ -181,11 +264,7 @@
     {
         if (tileDic != null)
         {
-            foreach (UnityEngine.GameObject obj in tileDic.Values)
-            {
-                mapLineLogic.AddToPool(type, obj);
-            }
-            tileDic.Clear();
+            ReturnTiles(new System.Collections.Generic.List<int>(tileDic.Keys));
         }
     }
 }
